A stock change detail carries a lowest and highest allowed price, but nothing on the record says whether a given price respects them. Callers need a reliable yes or no, with a limit that was never set counting as no limit, so bad prices can be caught.

HighPrice and LowPrice are plain stored values. The comment in HighPrice says it outright: the setters check neither that LowPrice is at most HighPrice nor that SinglePrice falls between them. With LowPrice at 10 and HighPrice at 20, a price of 25 goes unremarked, and each caller that cares has to write its own comparison. That comparison hides a trap, because an unset double on this record is Double.MinValue. An unset LowPrice happens to let everything through, but for an unset HighPrice the obvious test, 25 <= Double.MinValue, is false, so every real price would be refused on a record that has no upper limit.

I want the record to answer the question itself, through a method called IsWithinPriceLimits that takes the price as an argument. Taking an argument means SinglePrice or any candidate price can be tested before it is assigned. I prefer this to making the setters throw. The BLL creates an empty model and probably fills it one property at a time, so a check inside a setter would depend on assignment order and could reject rows that load today. A method also avoids presenting another readable property to any code that binds or maps properties by name.

Both bounds are inclusive. With limits 10 and 20, the prices 10 and 20 give true, while 9.99 and 25 give false. With LowPrice 10 and HighPrice unset, 25 gives true. A price that is itself Double.MinValue gives false even when neither limit is set, since there is no price to approve. If LowPrice is 30 and HighPrice is 20, no price passes, which seems right for contradictory limits. A limit of 0 is treated as a real limit; whether loading turns an empty column into 0 or leaves the marker still has to be checked.

Tests should pin down the two boundaries, each limit unset on its own, both unset, and the unset price. The setters keep storing whatever they are given, so existing callers see no difference. The comment in HighPrice stays true, but it should point readers to the new check.

@@ -617,7 +617,8 @@
 		public double HighPrice
 		{
 			// The setters for HighPrice and LowPrice do not check that LowPrice is at most
-			// HighPrice or that SinglePrice falls between them.
+			// HighPrice or that SinglePrice falls between them. Use IsWithinPriceLimits to test a
+			// price against both limits.
 			set{ _highPrice=value;}
 			get{return _highPrice;}
 		}
@@ -636,6 +637,21 @@
 		{
 			set{ _lowPrice=value;}
 			get{return _lowPrice;}
+		}
+
+		/// <summary>
+		/// 判断价格是否在最低限价与最高限价之间(含边界)
+		/// 
+		/// 备注: 未设置的限价视为不限制, 价格本身未设置时返回false
+		/// </summary>
+		public bool IsWithinPriceLimits(double price)
+		{
+			// Double.MinValue marks an unset value. Compared directly, an unset HighPrice would
+			// reject every real price, so an unset limit is skipped.
+			if (price == Double.MinValue) return false;
+			if (_lowPrice != Double.MinValue && price < _lowPrice) return false;
+			if (_highPrice != Double.MinValue && price > _highPrice) return false;
+			return true;
 		}
 
 		/// <summary>
